The rule that decides which items a search keeps, and the arithmetic that picks the page, are packed into dense nested expressions in the view-building code. Make each readable on its own, so either can be changed safely, with every search and page giving the same result as today.

The view is built in two steps, and each hides its meaning in one long expression. The Where lambda carries the whole search rule: an empty matchcode keeps everything, otherwise ContainsText has to succeed on Title or on Description. The page is then cut inside the ListCollectionView constructor call, where the clamp on page, the multiplication, Skip, Take and ToList all sit in one argument. Someone who wants to search a further field, or check the page offset, has to unpick these first.

I give the search rule its own private method, IsMatch, next to ContainsText, and name the two intermediate values of the paging, skipCount and pageItems. Moving the empty-matchcode test into ContainsText would also shorten the lambda, but an item with neither Title nor Description would then depend on the order of the null check there, so the rule belongs one level up, per item. I could also chain Skip and Take straight onto the Where and drop the matches list. That would stop testing items once the page is full, a subtle change in evaluation that a readability change should not bring, so matches stays a complete list.

With matchcode "adm", an item whose Title is null and whose Description is "Admin group" is kept today through the third condition, and IsMatch keeps it through the same condition in the same order. With twelve matches, page 3 and pageSize 5, the present expression skips 10 and yields matches 11 and 12; skipCount is 10 and pageItems holds the same two. Page 0 is clamped to 1 and skips nothing in both forms.

SELLARIOContextGroup and SELLARIOContextLevel both obtain their view through GetGroupView, and nothing changes for them because the new method is private. A test should pin down an empty matchcode, a match on Description alone, page 0, and a page past the end giving an empty view.

@@ -123,14 +123,14 @@
             // Filtering runs over the whole collection before paging, so page numbers count only
             // the matching items. ToList takes a snapshot, and later changes to ItemsCollection do
             // not reach a view that has already been returned.
-            List<IMBSBaseObject> matches = ItemsCollection
-                .Where(item => String.IsNullOrEmpty(matchcode) || ContainsText(item.Title, matchcode) || ContainsText(item.Description, matchcode))
-                .ToList();
+            List<IMBSBaseObject> matches = ItemsCollection.Where(item => IsMatch(item, matchcode)).ToList();
 
             // Page 3 with page size 5 skips 10 matches and takes the next 5, which are matches 11
             // to 15. A page of 0 or below is read as page 1, and a page past the end gives an
             // empty view.
-            ListCollectionView view = new ListCollectionView(matches.Skip((Math.Max(page, 1) - 1) * pageSize).Take(pageSize).ToList());
+            int skipCount = (Math.Max(page, 1) - 1) * pageSize;
+            List<IMBSBaseObject> pageItems = matches.Skip(skipCount).Take(pageSize).ToList();
+            ListCollectionView view = new ListCollectionView(pageItems);
             if (!String.IsNullOrEmpty(group))
             {
                 // Each item is grouped by the value of the named property, read from the item by
@@ -138,6 +138,17 @@
                 view.GroupDescriptions.Add(new PropertyGroupDescription(group));
             }
             return view;
+        }
+
+        /// <summary>
+        /// An empty matchcode matches every item; any other has to occur in the Title or the
+        /// Description.
+        /// </summary>
+        private static bool IsMatch(IMBSBaseObject item, string matchcode)
+        {
+            return String.IsNullOrEmpty(matchcode)
+                || ContainsText(item.Title, matchcode)
+                || ContainsText(item.Description, matchcode);
         }
 
         private static bool ContainsText(string text, string matchcode)
